The save tests stop at the first load after a save file is written or changed. Cover the next session too: an older save that was filled up and saved again must return without duplicate records, and a file replaced mid-session must then be read.

The checks on an older save end with the session that first reads it: one level record per entry in levels, the first level and its first difficulty unlocked, and as many difficulty records as there are stage rewards. They say nothing about what happens once that completed progress goes back to disk and is read again. A load that appends missing records without noticing those already present would pass every one of these assertions and still grow the player's save on each start. The check for a second load has a similar gap: it ends on 99 gold held in memory, which would also hold if the replaced file could never be read at all.

For the first gap I prefer a separate case to more assertions on the existing one, because a failure should say whether the filling up or the round trip broke. It starts from a small save with 40 gold and the guide flag, loads it, and earns 10 gold through AddPlayerGold, which should write the whole progress. After MenuScene.NewSession and another LoadData it expects 50 gold, the guide flag still set, 8 advancement records, one level record per map level stage, and the first level still unlocked. If the load doubled the advancement records, the count would be 16 and the case would fail.

The 50 matters as much as the counts. If the second load read the untouched older file, gold would be 40 and the records would simply be filled in afresh, so the counts alone would prove nothing about a save that already holds them.

The second gap fits in the existing check, since it is the other half of the same rule. Today that check finishes at 99; now it goes on to start a new session, load, and expect the 5 from the file. That shows the file was readable all along and that only the session kept it from being read. Both cases rely on NewSession leaving the file alone, which is probably so but worth confirming when they run.

@@ -74,6 +74,26 @@
     }
 
     [Fact]
+    public void AnOlderSaveThatIsSavedAgainComesBackWithoutDoubledRecords()
+    {
+        MenuScene.Data();
+        File.WriteAllText(SaveFile, "{\"playerGold\": 40, \"isGuideFinish1\": true}");
+        AppData.LoadData();
+        // Earning gold writes the filled-up save; the 50 below shows the next load read that file
+        // and not the older one.
+        AppData.AddPlayerGold(10, false);
+
+        MenuScene.NewSession();
+        AppData.LoadData();
+
+        Assert.Equal(50, AppData.saveData.playerGold);
+        Assert.True(AppData.saveData.isGuideFinish1);
+        Assert.Equal(8, AppData.saveData.characterAdvRecords.Count);
+        Assert.Equal(DataSource.Instance.mapLevelStageDatabase.datas.Count, AppData.saveData.levelRecords.Count);
+        Assert.True(AppData.saveData.levelRecords[0].unlocked);
+    }
+
+    [Fact]
     public void ASecondLoadInTheSameSessionKeepsTheProgressInMemory()
     {
         MenuScene.Data();
@@ -86,6 +106,11 @@
         AppData.LoadData();
 
         Assert.Equal(99, AppData.saveData.playerGold);
+
+        // Only the session held the file back: the next one reads the 5 from it.
+        MenuScene.NewSession();
+        AppData.LoadData();
+        Assert.Equal(5, AppData.saveData.playerGold);
     }
 
     [Theory]
